On a help window's first page the previous button still lights up when pressed, and on the last page so does the next button, though neither shows an arrow and releasing does nothing. A button that cannot act should stay plain when pressed.

The previous and next buttons are picture boxes that fake a press. On MouseDown they set their Tag to true, swap in the highlighted image and refresh. On MouseUp they restore the plain image and change the page only when there is one to go to. The arrows themselves are drawn conditionally. The left arrow appears only when PageCount > 1 and ActualPage > 0, and the right one only when ActualPage < PageCount - 1. The press feedback ignores these conditions, so on a one-page help text, or at either end of a longer one, the user can press an empty button and watch it light up as if it would do something.

I want the highlight to follow the same rule as the action. I will wrap the MouseDown body of each arrow button in the same condition its MouseUp handler uses: ActualPage > 0 for the left button and ActualPage < (PageCount-1) for the right. I could disable the picture boxes with Enabled instead, since the paint routine already has a disabled style. But that would mean toggling Enabled after every page change and in the constructor, and it would change how the buttons are drawn. The narrow fix is to skip the visual press where no page change can follow. The middle close button always acts, so it stays as it is.

MouseUp needs no change. It already resets Tag to false, restores the plain image and refreshes, which is harmless when nothing was highlighted. The conditions match the paint logic, because ActualPage > 0 implies PageCount > 1 and so does ActualPage < PageCount - 1. A button that shows no arrow therefore also never lights up. A test should check that pressing the hidden arrow leaves Tag false and the plain image in place, and that pressing a visible arrow still highlights it.

Take a single-page help text, with PageCount 1 and ActualPage 0. Today, pressing the right button shows MeasButtonRightHL with no arrow on it. With the condition, 0 < 0 is false, so the image stays MeasButtonRight. With three pages on page 2 (ActualPage 1), both buttons still highlight, because 1 > 0 and 1 < 2.

@@ -200,10 +200,15 @@
 
     private void pictureBoxRight_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-			pictureBoxRight.Tag = true;
-			pictureBoxRight.Image = Program.MeasButtonRightHL;
-			// Refresh repaints at once, so the highlight appears while the button is still held.
-			pictureBoxRight.Refresh();
+			// The button lights up only when its arrow is shown; on the last page a press leaves
+			// the plain image, matching MouseUp, which changes nothing there.
+			if (ActualPage < (PageCount-1))
+			{
+				pictureBoxRight.Tag = true;
+				pictureBoxRight.Image = Program.MeasButtonRightHL;
+				// Refresh repaints at once, so the highlight appears while the button is still held.
+				pictureBoxRight.Refresh();
+			}
 		}
 
     private void pictureBoxRight_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -257,9 +262,13 @@
 
     private void pictureBoxLeft_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-			pictureBoxLeft.Tag = true;
-			pictureBoxLeft.Image = Program.MeasButtonLeftHL;
-			pictureBoxLeft.Refresh();
+			// On the first page the arrow is hidden, so a press leaves the plain image.
+			if (ActualPage > 0)
+			{
+				pictureBoxLeft.Tag = true;
+				pictureBoxLeft.Image = Program.MeasButtonLeftHL;
+				pictureBoxLeft.Refresh();
+			}
 		}
 
     private void pictureBoxLeft_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
